The chord editor only lets you pick a pitch class for every tone one by one. Turning a chord into one of its inversions, such as moving C–E–G to E–G–C, takes several combo changes, and the upper tones often land in the wrong octave. Users want one click in the chord editor that moves the lowest tone above the highest. The pitch classes must stay the same and every distance must stay positive. It should work repeatedly, so all inversions can be stepped through and auditioned with Play before pressing OK.

The window works on a clone of the chord. `ShowContents` clears `panel` and fills it with one pitch-class combo for the root and one for each entry of `chord.Distances`. Each combo is preselected with `Pitch.ToRelativeKey` of the cumulative key. Any change in those combos runs the shared `rebuild` handler. That handler reads the root from `panel.Children[0]`, walks `panel.Children` from index 1, and raises each selected index with `Pitch.ToUpperOctave` until it lies above the previous tone. The chord's root and distances are then recomputed from those raised values. So the editor thinks purely in pitch classes, and the octave structure is always derived, never chosen.

That model makes inversions awkward. For C major, stored as root 48 with distances 4 and 3, the combos show C, E, G. To get the first inversion E–G–C, the user has to change the root combo to E, the next to G and the last to C, and `rebuild` fires after each of those changes. Along the way the intermediate states are odd chords. The user also has to think about which combo is which. A chord-editing dialog should offer inversion directly, because it is the most common thing done to a chord after picking it.

The operation itself is simple once the chord is seen as a list of keys. I take the first key and raise it with `Pitch.ToUpperOctave` until it lies strictly above the last key. The second key becomes the new root. The old first distance is dropped, and a new last distance from the old top key to the raised tone is appended. For 48 with distances 4 and 3, the keys are 48, 52 and 55. If `ToUpperOctave` adds 12, as in the example in the existing comment, 48 becomes 60. The new chord is root 52 with distances 3 and 5, which is E, G, C. For a wider chord, 48 with 4, 3 and 7, the keys run up to 62, so 48 has to be raised twice to 72. The result is root 52 with distances 3, 7 and 10. The pitch classes are unchanged and every distance is positive. A second press on the first example gives root 55 with distances 5 and 4, which is G–C–E.

The raising loop uses the same `<=` comparison as `rebuild` uses for later tones, so the moved tone never coincides with the top one. It also depends on the same assumption that the comment in `rebuild` already states: the loop stops only if `ToUpperOctave` increases its argument. I repeat that remark next to the new loop rather than inventing a separate octave constant. `Pitch` probably has its own notion of octave size, and I do not want to second-guess it.

Computing the cumulative keys is already done inline in the Play handler. I pull that into a small static helper that returns the root followed by each distance added to the previous key. Both Play and the inversion then use it. Play keeps its behaviour exactly: the same keys, volumes, instruments and velocities go to `Sound.PlayChordAsync`.

The harder question is where the control goes. The dialog's fixed layout comes from markup that I am not touching. `ShowContents` already builds controls in code into `panel`, so the natural place for an Invert button is after the last tone combo. That keeps it next to the tones it rearranges. It is also rebuilt together with them, so it always reflects the current count.

Putting a button into `panel` breaks `rebuild` as written, though. It casts every child from index 1 to the end with `as ComboBox` and reads `SelectedIndex`. A button there would become null and throw on the first combo change. Skipping non-combos inside `rebuild` would work, but it would leave the handler silently coupled to whatever else ends up in the panel. Instead I keep a `toneCombos` list on the window. `ShowContents` clears it together with the panel and appends the root combo and each tone combo in order. `rebuild` indexes that list instead of `panel.Children`. Its arithmetic stays exactly as it is, only the source of the selected indices changes.

The button's click handler inverts the clone and calls `ShowContents` again, so the combos show the new pitch classes. The combos get their `SelectedIndex` before `rebuild` is attached, as they do today, so redrawing does not immediately renormalise the inverted chord. This matters because `rebuild` would otherwise move the root back into the range it forces. The octave placement that the inversion produced survives until the user touches a combo, and Play sounds it as inverted. Clearing and re-adding children from inside a click handler of one of those children is fine in WPF. The handler finishes on a button that simply is no longer in the tree.

A chord with no distances has nothing to rotate. The count combo can produce that case, since index -1 means no distances. For it I keep the button in place but disable it. The row then keeps its shape, and it is clear that the action exists but does not apply. The inversion routine also returns early when there are no distances, so it is safe if it is ever called directly. Distances of 12 appended by growing the count mean two combos show the same pitch class. That is handled naturally, because the loop only cares about ordering, not about distinct classes.

Nothing outside the window changes. The OK handler still copies name, root and the clone's `Distances` list to the target, and Cancel still discards everything. The callers that open this dialog, from the chord settings and the progression settings, still construct it with a chord and show it the same way. They simply get an edited chord that may now be an inversion. The count combo is unaffected because inversion keeps the number of distances.

The file header and the `ShowContents` summary describe what the dialog offers and what the panel contains, so both need a sentence about the new button. The comment in the Play handler about cumulative keys stays true, since the helper computes exactly that.

A test should pin down the inversion on the clone. Root 48 with distances 4 and 3 should give 52 with 3 and 5, and a second inversion should give 55 with 5 and 4. Root 48 with 4, 3 and 7 should give 52 with 3, 7 and 10. An empty distance list should be left untouched. On the UI side, the test should check that changing a combo after an inversion still rebuilds the chord correctly now that the panel contains a button. For example, selecting C in the root combo should give the same root and distances as before the change to `rebuild`.

@@ -2,7 +2,8 @@
  * Dialog that edits a Chord's name, root and successive Distances on a clone, copying them back to
  * the original only on OK. One combo sets how many distances the chord has. ShowContents then
  * draws a pitch-class combo for the root and one for each further tone, and changing any of them
- * recomputes root and distances from the selections. Play sounds the clone as it currently stands.
+ * recomputes root and distances from the selections. An Invert button after the combos moves the
+ * lowest tone above the highest. Play sounds the clone as it currently stands.
  */
 using SkiaSharp;
 
@@ -14,6 +15,9 @@
 namespace Solrivik;
 
 public partial class ChordEditWindow:Window {
+    // The root combo followed by one combo per distance, in panel order. The panel also holds the
+    // Invert button, so rebuild reads the tones from here rather than from panel.Children.
+    private readonly List<ComboBox> toneCombos=new List<ComboBox>();
     public ChordEditWindow(Chord target){
         InitializeComponent();
         // Edits go to the clone, so Cancel or closing the window leaves target untouched.
@@ -33,8 +37,7 @@
         buttonPlay.Click+=async(s,e)=>{
             // Keys are cumulative: the root, then each distance added to the previous key. All are
             // played at volume 10 and velocity 64 on the default instrument.
-            var keys=new List<int>(){chord.Root};
-            foreach(var dist in chord.Distances)keys.Add(keys.Last()+dist);
+            var keys=ToKeys(chord);
             var volumes=new List<int>();
             var instruments=new List<string>();
             var velocities=new List<int>();
@@ -57,23 +60,24 @@
     }
     /// <summary>
     /// Builds one combo for the root and one per distance, each preselected to that tone's pitch
-    /// class.
+    /// class, followed by an Invert button.
     /// </summary>
     private void ShowContents(Chord chord){
         panel.Children.Clear();
+        toneCombos.Clear();
         // Every combo, the root's included, rebuilds the chord when it changes.
         SelectionChangedEventHandler rebuild=(s,e)=>{
             chord.Distances.Clear();
             // The root's pitch class is raised until it reaches 48, and each later tone is raised
             // until it lies above the previous one, so every distance is positive. Example with a
             // step of 12: root C (0) becomes 48 and E (4) becomes 52, giving distance 4.
-            int root=(panel.Children[0] as ComboBox).SelectedIndex;
+            int root=toneCombos[0].SelectedIndex;
             // A loop like this stops only if ToUpperOctave increases its argument.
             for(;root<48;root=Pitch.ToUpperOctave(root));
             chord.Root=root;
             int current=root;
-            for(int j=1;j<panel.Children.Count;j++){
-                int next=(panel.Children[j] as ComboBox).SelectedIndex;
+            for(int j=1;j<toneCombos.Count;j++){
+                int next=toneCombos[j].SelectedIndex;
                 for(;next<=current;next=Pitch.ToUpperOctave(next));
                 int dist=next-current;
                 chord.Distances.Add(dist);
@@ -87,6 +91,7 @@
         rootCombo.Width=50;
         rootCombo.SelectionChanged+=rebuild;
         panel.Children.Add(rootCombo);
+        toneCombos.Add(rootCombo);
         var key=chord.Root;
         for(int i=0;i<chord.Distances.Count;i++){
             var nextKey=key+chord.Distances[i];
@@ -96,10 +101,45 @@
             combo.Margin=new Thickness(0,2,2,0);
             combo.Width=50;
             panel.Children.Add(combo);
+            toneCombos.Add(combo);
             // The handler is attached after SelectedIndex is set, so building the panel does not
             // itself rewrite the chord's Distances.
             combo.SelectionChanged+=rebuild;
             key=nextKey;
         }
+        // A chord without distances has nothing to rotate, so the button is shown but disabled.
+        var invertButton=new Button();
+        invertButton.Content="Invert";
+        invertButton.Margin=new Thickness(0,2,2,0);
+        invertButton.IsEnabled=chord.Distances.Count>0;
+        invertButton.Click+=(s,e)=>{
+            Invert(chord);
+            ShowContents(chord);
+        };
+        panel.Children.Add(invertButton);
+    }
+    /// <summary>
+    /// Returns the chord's keys: the root, then each distance added to the previous key.
+    /// </summary>
+    private static List<int> ToKeys(Chord chord){
+        var keys=new List<int>(){chord.Root};
+        foreach(var dist in chord.Distances)keys.Add(keys.Last()+dist);
+        return keys;
+    }
+    /// <summary>
+    /// Moves the lowest tone above the highest: the second tone becomes the root and the old root,
+    /// raised until it lies above the top tone, becomes the new top. Pitch classes are kept and
+    /// every distance stays positive. Does nothing when the chord has no distances.
+    /// </summary>
+    private static void Invert(Chord chord){
+        if(chord.Distances.Count==0)return;
+        var keys=ToKeys(chord);
+        int last=keys.Last();
+        int moved=keys[0];
+        // As in rebuild, this stops only if ToUpperOctave increases its argument.
+        for(;moved<=last;moved=Pitch.ToUpperOctave(moved));
+        chord.Root=keys[1];
+        chord.Distances.RemoveAt(0);
+        chord.Distances.Add(moved-last);
     }
 }
